Rapid gold awards in the lobby can be lost. Each call to add gold works out the new total from the locally stored gold, but that value only changes once the server answers. So two awards made before the first answer both ask for the same total, and one of them disappears: with 100 gold, two gains of 10 end at 110, not 120. The same gap lets an older answer that arrives late roll the total back. Each award should build on the previous one, and the latest requested total should win.

addGold never sends a delta. It sends an absolute total. It doubles a positive amount when boost is on, returns early for zero, and computes the target as getGold() plus the amount, clamped at 0. That total goes to the server with SendR("SetGold", ...), and a GoldSetter holds the same number for its callback. getGold() reads Player.Me.baseInfo.gold. Nothing in addGold writes that field. OnGoldSet does, once the result comes back. So the local value the next call builds on lags behind every request still in flight.

Take two calls in a row, made before the first result arrives. The player has 100 gold and boost is off, and each call adds 10. Both read 100, both send 110, and both setters store 110. The player ends with 110 and the second award is gone. With boost on and two gains of 15, both requests send 130 where 160 was intended. Losses do the same thing: a purchase charge followed quickly by a reward gives back the charge. This is a lost update, and it comes from the file's own choice to send totals instead of deltas.

OnGoldSet has a second weakness. It ignores ret_v and writes whatever total its setter carries. Results probably come back in request order, but nothing here depends on that or checks it. If a late answer to an earlier request lands after a newer one, it sets the gold back to the older total and redraws the label with it.

One fix would be to change the request to carry a delta. I rule that out, because the server side of SetGold expects an absolute amount, and that protocol must stay. Another would be to write baseInfo.gold optimistically inside addGold. But that changes what getGold() returns before the server confirms anything, and the comment on addGold says local gold stays unchanged until OnGoldSet. Code elsewhere probably relies on that. So I keep the stored gold alone and track the in-flight target next to it. Two private fields cover this: the total asked for by the latest request, and a count of requests still waiting. A small private helper returns that target while the count is above zero, and getGold() otherwise. addGold builds on the helper instead of getGold(). Once the clamp has run, it records the new total as the target and raises the count before sending.

To handle answers out of order, each request also gets a sequence number from a rising counter. The setter keeps that number, and the manager remembers the highest sequence already applied. OnGoldSet always lowers the pending count, without going below zero, so the helper falls back to the stored gold once everything has answered. If the setter's sequence is lower than the one already applied, it returns before touching gold, the coroutine or the label. Otherwise it records its sequence and goes on exactly as it does now. The fields are private to the manager, but the nested GoldSetter can reach them.

Now the two examples again. With 100 gold and two gains of 10 in a row, the first call has no pending request, so it builds on 100 and sends 110. The second sees one pending request and builds on 110, so it sends 120. When the answers arrive in order, gold is 110 and then 120. If the second answer comes first, gold becomes 120. The late first answer then has sequence 1, below the applied 2, so it is skipped. The pending count still drops to 0, and getGold() gives 120 either way. With 10 gold and a pending target of 10, a loss of 25 still clamps to 0, as the comment on addGold says.

Some things stay the same for a single call with nothing pending. The helper returns getGold(), the same total is sent and stored, and OnGoldSet applies it and refreshes the label as before. One lobby test adds a large amount and waits for the label. It makes one call on a fresh manager, so its request and result are unchanged. setGold and RefreshMoneyState still write gold directly without touching the pending state. A value pushed from the server while a request is in flight is overwritten by that request's result, just as it is today. The target and the counters are per instance, so a reloaded scene starts clean.

There is one edge case. If a request never gets an answer, the count stays above zero, and later awards keep building on the last requested total. That total is the one the player was meant to have, so later awards still add up correctly. The stored gold just lags until some answer arrives.

Two comments need updating. The addGold comment should say that back-to-back calls build on the total still pending. The OnGoldSet comment should say it applies the total only when no newer request's result has already been applied. The comment above SendR stays true as written.

A test should call addGold twice with the result held back, then check that the second request carries the first total plus the second amount. It should also release the two answers in reverse order and assert that getGold() and the label end at the later total, with the pending state back to the stored gold.

@@ -54,6 +54,18 @@
         private int aGold = 0;
         private bool end = false;
 
+        /// <summary>
+        /// SetGold requests sent by addGold whose results have not come back yet.
+        /// </summary>
+        private int pendingGoldCalls = 0;
+        /// <summary>
+        /// Total asked for by the latest addGold request; the base for the next request while
+        /// pendingGoldCalls is above zero, since local gold only changes in OnGoldSet.
+        /// </summary>
+        private int pendingGold = 0;
+        private int goldRequestSeq = 0;
+        private int appliedGoldSeq = 0;
+
         public int c = 4;
         private float mt;
 
@@ -124,7 +136,9 @@
         /// Only positive amounts are doubled under boost: with 100 gold and boost on, add 15
         /// becomes 30 and 130 is requested. A loss is not doubled and the total is clamped at 0, so
         /// 10 gold with add -25 requests 0. A zero amount returns without a request, and local gold
-        /// stays unchanged until the server result reaches OnGoldSet.
+        /// stays unchanged until the server result reaches OnGoldSet. Calls made while an earlier
+        /// request is still waiting build on that request's total, so with 100 gold two quick adds
+        /// of 10 request 110 and then 120.
         /// </summary>
         public void addGold(int add)
         {
@@ -143,12 +157,18 @@
 
             GoldSetter setter = new GoldSetter( );
             setter.manager = this;
-            setter.gold = getGold() + add;
+            setter.gold = getPendingGold() + add;
 
             if (setter.gold < 0)
             {
                 setter.gold = 0;
             }
+
+            // Later calls build on this total until every outstanding result has come back.
+            pendingGold = setter.gold;
+            pendingGoldCalls += 1;
+            goldRequestSeq += 1;
+            setter.seq = goldRequestSeq;
 
             // The request carries the absolute new total, not the delta, and the setter keeps that
             // same value for its callback.
@@ -159,6 +179,19 @@
         public bool getBoost()
         {
             return Player.Me.baseInfo.boost;
+        }
+
+        /// <summary>
+        /// Gold that addGold builds on: the last requested total while a SetGold request is still
+        /// waiting for its result, otherwise the stored gold.
+        /// </summary>
+        private int getPendingGold()
+        {
+            if (pendingGoldCalls > 0)
+            {
+                return pendingGold;
+            }
+            return getGold();
         }
 
         public int getGold()
@@ -449,15 +482,29 @@
         sealed class GoldSetter  // 设置显示获得的金钱
         {
             internal int gold;
+            internal int seq;
             internal MainUIGameManager manager;
 
             /// <summary>
             /// Runs when the server answers SetGold. It ignores ret_v and applies the total
-            /// computed in addGold. The string form of StopCoroutine only stops a coroutine started
-            /// by name, so stopping and starting by name keeps a single LoadGoldView running.
+            /// computed in addGold, unless the result of a later request was already applied. The
+            /// string form of StopCoroutine only stops a coroutine started by name, so stopping and
+            /// starting by name keeps a single LoadGoldView running.
             /// </summary>
             internal void OnGoldSet(object ret_v)
             {
+                if (manager.pendingGoldCalls > 0)
+                {
+                    manager.pendingGoldCalls -= 1;
+                }
+
+                // An older request's result arriving late would roll the total back.
+                if (seq < manager.appliedGoldSeq)
+                {
+                    return;
+                }
+                manager.appliedGoldSeq = seq;
+
                 Player.Me.baseInfo.gold = gold;
                 manager.StopCoroutine("LoadGoldView");
                 manager.StartCoroutine("LoadGoldView");
